The image boxes built for measurement results can be malformed. When a circle's edge search fails, or a single value has no usable marker size, the pixel size can be zero or negative. The resulting box then has zero or negative width and height and sits beside the point it should mark. A distance box also leaves out the end point's row and column, so a horizontal, vertical or zero-length distance gets a box with no height or width. Every measurement box should cover at least one pixel at the right place and include both end points of a distance.

The three measurement constructors each derive Defect_rect_In_Pic from the values they receive. The two-point distance constructor normalises start and end with Rectangle.FromLTRB, using the minimum and maximum of each coordinate. The circle constructor and the single-value constructor both centre a square on a point with integer halving. The circle uses diameter_px as the side length, and the single value uses scale. Area defects take the rectangle as passed in, so they are not part of this problem.

The centred boxes break when the size is not positive. The circle constructor shows that a failed edge search is an expected case: it sets FindEdgeOK to false when diameter_um is exactly -1. A failed search probably comes with a pixel diameter of -1 or 0 as well. Take centre (100,100) and diameter_px -1. C# integer division truncates toward zero, so -1 / 2 is 0. The box gets X 100, Y 100, width -1 and height -1, and its Right is 99, left of its own X. With diameter_px 0 the box is X 100, Y 100 with zero width and height. In both cases Contains can never be true, because its test is x <= px && px < x + Width. The report view draws Defect_rect_In_Pic directly, so such a box gives no usable marker around the failed measurement. That is exactly the result an operator most needs to find.

Larger negative sizes are worse. A scale of -5 gives -5 / 2 = -2, so X becomes pos.X + 2 and Right becomes pos.X - 3. The box is no longer even around the point. The single-value constructor takes scale from its caller without any check, so the same thing can happen there.

The distance box has a related off-by-one. The comment in the circle constructor says a diameter of 4 covers pixels 98 to 101, so the file treats a box as the set of pixels it covers. The distance box does not. For start (30,10) and end (10,40) it gives X 10, Y 10, width 20 and height 30, which covers columns 10 to 29 and rows 10 to 39. The pixels of the end points at column 30 and row 40 are outside. This matters most for a horizontal or vertical measurement. Start (10,20) and end (50,20) give X 10, Y 20, width 40 and height 0. A zero-length measurement, where start equals end, gives a box of zero width and height.

I want one rule for all measurement boxes: a box covers every pixel it marks, and never less than one pixel. For distances, that means the box runs from the smaller to the larger coordinate inclusive. The example (30,10) to (10,40) then gives X 10, Y 10, width 21 and height 31. The horizontal case (10,20) to (50,20) gives X 10, Y 20, width 41 and height 1, and a zero-length distance gets a one-pixel box on its point. For the centred boxes, any side length below 1 is raised to 1. Centre (100,100) with diameter_px -1 or 0 then gives X 100, Y 100, width 1 and height 1, which is a single pixel on the centre. Positive sizes keep today's integer halving, so diameter 4 at (100,100) still gives X 98, Y 98 and width 4.

I put the two rules in two private static helpers: one builds a box from two points, the other from a centre and a side length. The circle and single-value constructors already repeat the same centring expression, and the file says the single value "uses the same integer halving as the circle box". With a shared helper, that statement holds in the code rather than only in the comment, and the clamp cannot be added to one constructor and forgotten in the other. The helpers are private and static, so they add nothing to the public shape of DefectItem and do not touch the properties other code copies field by field.

I considered taking Math.Abs of a negative size instead of clamping. For -1 that gives a one-pixel box, but for -5 it would invent a five-pixel marker from a value that only signals failure. Nothing in the file says a negative size carries a meaningful magnitude, so I treat it as "no size" and use the smallest box that still marks the position. I also considered Rectangle.Empty for failed measurements. That would move the box to the origin and lose the position, which is the one useful thing a failed measurement still has.

For the distance box, I also considered raising a zero width or height to 1 and leaving everything else alone. That would make a distance whose points differ by one column the same width as one whose points share a column, so the box size would stop growing steadily with the distance. An inclusive box avoids that and matches the pixel-coverage reading the circle comment already uses. It also keeps the box symmetric in start and end, which the existing comment promises: "whatever their order".

This changes what callers see. Every distance item now gets a Defect_rect_In_Pic one pixel wider and one pixel taller than before. Circle and single-value items with a non-positive size get a 1×1 box at the centre instead of a zero- or negative-size one. The drawing in the report view will show a slightly larger outline for distances and a visible dot for failed circles. Those are the intended differences. Nothing else moves. CircleDiameter_Pixel still stores diameter_px as passed, so the -1 or 0 stays available to anyone who reads it, and FindEdgeOK still follows the diameter_um != -1f test. MeasResultStart, MeasResultEnd, MeasureDistance and Defect_size_diagonal keep the values they get today. The inspect worker, which formats MeasResultStart and CircleDiameter_um and reads Defect_size_diagonal, is therefore unaffected.

The rectangle field keeps its type and meaning, so stored records keep their layout. Items loaded from saved data go through the area-defect constructor with their stored rectangle, which is not touched. Older distance records will simply keep their slightly smaller boxes.

Several comments become false and need rewriting. The distance comment's example must say width 21 and height 31. The circle comment must say what happens to sizes below one pixel. The single-value comment should still point to the shared halving. The header note says measurement boxes are computed "from points, or from a centre and a size", and it should now add that they always cover at least one pixel. I also give the Defect_rect_In_Pic property a short summary so that anyone reading the property learns the coverage rule without finding the constructors.

One edge is overflow. A coordinate at int.MaxValue would overflow when one is added to the right or bottom edge. Image coordinates never get near that, so I do not guard it, and the existing halving has no guard either.

A test should pin these cases. A distance from (30,10) to (10,40) must give X 10, Y 10, width 21 and height 31, and the same box with the points swapped. A horizontal distance must have height 1, and a zero-length one must be 1×1 at the point. A circle at (100,100) with diameter_px 4 must stay X 98, Y 98 and width 4. With diameter_px -1 or 0 it must become X 100, Y 100 and 1×1, while CircleDiameter_Pixel still reads back the value passed in. The single-value constructor needs the same checks with scale 0 and scale -5. The last check is that the resulting box contains its own centre point.

@@ -3,7 +3,9 @@
  * value or a good-die result. The fields for each kind sit side by side. Every specialised
  * constructor first runs the parameterless one, then sets only the fields of its kind, and the
  * other fields keep their defaults. Defect_rect_In_Pic is passed in directly for area defects. For
- * the measurement kinds it is computed from points, or from a centre and a size.
+ * the measurement kinds it is computed from points, or from a centre and a size, and always covers
+ * at least one pixel: a two-point box includes the pixels of both end points, and a centre with a
+ * size below one pixel (e.g. a failed edge search) gets a one-pixel box on the centre.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         /// when that argument is null, and the distance constructor always keeps it.
         /// </summary>
         public string DefectGuid { get; set; }
+        /// <summary>
+        /// The box in the image. For measurement kinds it covers the pixels it marks and is never
+        /// smaller than one pixel, so it always contains the measured point or both end points.
+        /// </summary>
         public Rectangle Defect_rect_In_Pic { get; set; }
         public PointD Defect_Pos_In_Stage { get; set; }
         public PointD Defect_Pos_Relative { get; set; }
@@ -86,9 +92,10 @@
             MeasResultStart = start;
             MeasResultEnd = end;
             MeasResultOK = resultOK;
-            // Normalises the two points into a box whatever their order. For example, start
-            // (30,10) and end (10,40) give X 10, Y 10, width 20 and height 30.
-            Defect_rect_In_Pic = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+            // Normalises the two points into a box whatever their order, covering the pixels of
+            // both points. For example, start (30,10) and end (10,40) give X 10, Y 10, width 21
+            // and height 31, and a horizontal distance still gets a height of 1.
+            Defect_rect_In_Pic = BoxFromPoints(start, end);
             Defect_Pos_In_Stage = posInStage;
             Defect_Pos_Relative = posRelative;
             Defect_type = type;
@@ -119,7 +126,9 @@
             // Centres a square of the pixel diameter on the centre, using integer halving. For
             // example, centre (100,100) and diameter 4 give X 98, Y 98 and width 4, covering
             // pixels 98 to 101. Even sizes therefore sit half a pixel up and left of the centre.
-            Defect_rect_In_Pic = new Rectangle(center.X - diameter_px / 2, center.Y - diameter_px / 2, diameter_px, diameter_px);
+            // A pixel diameter below 1, as after a failed edge search, gives a one-pixel box on
+            // the centre; CircleDiameter_Pixel still keeps the value passed in.
+            Defect_rect_In_Pic = BoxFromCenter(center, diameter_px);
             Defect_Pos_In_Stage = posInStage;
             Defect_Pos_Relative = posRelative;
             Defect_type = type;
@@ -138,8 +147,8 @@
             MeasResultStart = pos;
             MeasResultOK = resultOK;
             // Uses the same integer halving as the circle box, with scale as the marker's side
-            // length in pixels.
-            Defect_rect_In_Pic = new Rectangle(pos.X - scale / 2, pos.Y - scale / 2, scale, scale);
+            // length in pixels. A scale below 1 gives a one-pixel box on the point.
+            Defect_rect_In_Pic = BoxFromCenter(pos, scale);
             Defect_Pos_In_Stage = posInStage;
             Defect_Pos_Relative = posRelative;
             Defect_type = type;
@@ -150,5 +159,34 @@
             Defect_state = state;
             if (guid != null) DefectGuid = guid;
         }
+
+        /// <summary>
+        /// Builds the box for a measurement marked by two points. The box runs from the smaller to
+        /// the larger coordinate inclusive, so it covers the pixels of both points whatever their
+        /// order. A horizontal, vertical or zero-length distance therefore still gets a box at least
+        /// one pixel wide and high. For example, start (30,10) and end (10,40) give X 10, Y 10,
+        /// width 21 and height 31.
+        /// </summary>
+        private static Rectangle BoxFromPoints(Point start, Point end)
+        {
+            int left = Math.Min(start.X, end.X);
+            int top = Math.Min(start.Y, end.Y);
+            int right = Math.Max(start.X, end.X);
+            int bottom = Math.Max(start.Y, end.Y);
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>
+        /// Builds a square box of the given side length centred on a point, using integer halving,
+        /// so even sizes sit half a pixel up and left of the centre. A side length below 1 (a failed
+        /// edge search or a missing marker size) is treated as 1, giving a one-pixel box on the
+        /// centre instead of a box with zero or negative size. For example, centre (100,100) with
+        /// size -1 or 0 gives X 100, Y 100, width 1 and height 1.
+        /// </summary>
+        private static Rectangle BoxFromCenter(Point center, int size)
+        {
+            if (size < 1) size = 1;
+            return new Rectangle(center.X - size / 2, center.Y - size / 2, size, size);
+        }
     }
 }
